The user settings accept and hand back any value. A hand-edited or damaged settings file can hold values nothing in the program expects, and so can a careless assignment. Examples are a communication device of 2, a station number of 300, or a font size of "Large". Callers then disagree about what such a value means, and the station number no longer fits the two-digit hex address sent to the drive.

Each setting should keep to its documented range or set of values. Assigning a bad value should fail at once with a clear exception. A bad stored value should read back as that setting's declared default.

Today every property in this settings class is a thin cast over the indexer: the getter returns `(int)this["..."]` or `(string)this["..."]`, and the setter writes whatever it is given. The comment on `CommunicationDevice` says so plainly: values other than 0 and 1 are stored as given, because nothing here checks the range. The same holds for `ModbusMode`, `Station`, `BaudRate`, `PortName`, `CurrentFont`, `CurrentServoSeries` and the two file type indices. The documented meanings exist only in the summary comments.

This matters because the rest of the program reads these values with assumptions built in. The communication code compares `CommunicationDevice` against `(int)Device.RS232`. The parameter list form compares it against 1. With a stored value of 2, the first test says "not RS232" and the second says "not USB", so the two parts of the program disagree about the same connection.

`Station` is formatted with `ToString("X2")` to build the Modbus ASCII address. A station of 300 gives "12C", three characters where the frame expects two. `CurrentFont` is compared with `== "Big"` and `== "Small"` and is switched on in the forms. Any other string silently falls into whatever each caller treats as its default branch.

There are two ways a bad value gets in. One is the settings file itself, which users or other tools can edit, and which the settings provider deserializes without any idea of the allowed range. The other is code assigning a value, for example from a dialog or from a test. These need different treatment.

A bad assignment is a programming error and should fail loudly where it happens, so the setters throw. Integers get an `ArgumentOutOfRangeException` that carries the name, the value and the bounds. Strings get an `ArgumentException`.

A bad stored value is not the caller's fault. Throwing from a getter at start-up would leave the user with a program that cannot open. So the getters fall back to the setting's declared default instead.

For the fallback I want to avoid writing each default a second time in code, where it could drift from the `DefaultSettingValue` attribute. The attribute's text is available as `Properties[name].DefaultValue`. I convert it with `Convert.ToInt32` under the invariant culture for integers and cast it for strings. The attribute then stays the single source of the default. This needs `using System;` and `using System.Globalization;`.

I considered two other approaches. One is to correct bad values inside an overridden `OnSettingsLoaded`, or to cancel changes through the `SettingChanging` event. Correcting on load would mark settings dirty and rewrite the user's file on the next save. Cancelling a change hides the caller's mistake without telling anyone.

Checking in the property accessors keeps the behaviour local and visible. It also leaves `Save` untouched. `Save` still reads every value through the raw indexer, so the Mono workaround stays intact, and a bad stored value is written back as it was until someone assigns a valid one. The stored format and the setting names do not change.

The ranges are as follows. `CommunicationDevice` and `ModbusMode` are 0 to 1, as their comments document. `Station` is 1 to 247, the Modbus slave address range. That also keeps the value inside two hex digits. 0 is the broadcast address, to which a drive would not reply.

`BaudRate` only has to be positive. I do not want to fix a list of standard rates here, because the port setup probably offers rates this class should not second-guess. The two file type indices follow the file dialog's one-based `FilterIndex`, so they must be at least 1.

For strings, `CurrentFont` must be exactly one of "Small", "Regular" or "Big", compared case-sensitively, because callers compare with `==`. `PortName` and `CurrentServoSeries` must not be null, empty or only whitespace. The port name is needed to open a port, and the series name is measured and drawn as a title. The directory settings legitimately default to the empty string and `Online` is a plain bool, so those stay unchecked.

Two examples show the difference. With "Station" stored as 300, the getter today returns 300 and the address becomes "12C". Under the new lines `GetInt` sees 300 above `MaxStation`, parses the attribute's "1" and returns 1, so the address is "01". Assigning `Station = 300` in code now throws `ArgumentOutOfRangeException` instead of storing it.

With "CommunicationDevice" stored as 2, today both comparisons fail as described. Under the new lines the getter returns the declared default of 1, so every caller sees USB consistently. The existing assignments of 1 to `CommunicationDevice` and of false to `Online` keep working unchanged.

Edge cases: the bounds are inclusive, so 0 and 1 for the device, 1 and 247 for the station, and `int.MaxValue` for the open-ended ranges are all accepted. Whitespace-only port names are rejected. A null `CurrentFont` is neither accepted nor returned, because `Array.IndexOf` simply does not find it.

Tests should pin down the following. Each setter accepts its boundary values and throws just outside them. Each getter returns the attribute default after an out-of-range value is forced into the indexer. `Save` still succeeds with such a value present. The comment on `CommunicationDevice` has to change, since it would otherwise claim the range is not checked.

@@ -1,4 +1,6 @@
+using System;
 using System.Configuration;
+using System.Globalization;
 
 namespace GalvoNor.Properties
 {
@@ -35,16 +37,81 @@
         }
 
         /// <summary>
+        /// 驅動器站號的範圍 (Modbus 從站位址, 0 為廣播不使用)
+        /// </summary>
+        private const int MinStation = 1;
+        private const int MaxStation = 247;
+
+        /// <summary>
+        /// 字型大小的有效值
+        /// </summary>
+        private static readonly string[] FontSizes = { "Small", "Regular", "Big" };
+
+        /// <summary>
+        /// 讀取整數設定: 儲存值超出 [min, max] 時傳回該設定宣告的預設值
+        /// </summary>
+        private int GetInt(string name, int min, int max)
+        {
+            int value = (int)this[name];
+            if (value < min || value > max)
+                return Convert.ToInt32(Properties[name].DefaultValue, CultureInfo.InvariantCulture);
+            return value;
+        }
+
+        /// <summary>
+        /// 寫入整數設定: 超出 [min, max] 時丟出例外, 不寫入
+        /// </summary>
+        private void SetInt(string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+                throw new ArgumentOutOfRangeException(name, value,
+                    string.Format(CultureInfo.InvariantCulture, "{0} must be between {1} and {2}.", name, min, max));
+            this[name] = value;
+        }
+
+        /// <summary>
+        /// 讀取字串設定: 儲存值無效時傳回該設定宣告的預設值
+        /// </summary>
+        private string GetText(string name, string[] allowed)
+        {
+            string value = (string)this[name];
+            if (!IsValidText(value, allowed))
+                return (string)Properties[name].DefaultValue;
+            return value;
+        }
+
+        /// <summary>
+        /// 寫入字串設定: 值無效時丟出例外, 不寫入
+        /// </summary>
+        private void SetText(string name, string value, string[] allowed)
+        {
+            if (!IsValidText(value, allowed))
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "'{0}' is not a valid value for {1}.", value, name), name);
+            this[name] = value;
+        }
+
+        /// <summary>
+        /// allowed 為 null 時只要求非空白字串, 否則必須完全等於其中之一
+        /// </summary>
+        private static bool IsValidText(string value, string[] allowed)
+        {
+            if (allowed == null)
+                return !string.IsNullOrEmpty(value) && value.Trim().Length > 0;
+            return Array.IndexOf(allowed, value) >= 0;
+        }
+
+        /// <summary>
         /// 通訊連線裝置: 0 RS232, 1 USB
         /// </summary>
         [UserScopedSetting]
         [DefaultSettingValue("1")]
         public int CommunicationDevice
         {
-            // Values other than 0 and 1 are stored as given, because nothing here checks the
-            // range.
-            get { return (int)this["CommunicationDevice"]; }
-            set { this["CommunicationDevice"] = value; }
+            // Only 0 and 1 are accepted; a stored value outside that range reads back as the
+            // default.
+            get { return GetInt("CommunicationDevice", 0, 1); }
+            set { SetInt("CommunicationDevice", value, 0, 1); }
         }
 
         /// <summary>
@@ -54,8 +121,8 @@
         [DefaultSettingValue("0")]
         public int ModbusMode
         {
-            get { return (int)this["ModbusMode"]; }
-            set { this["ModbusMode"] = value; }
+            get { return GetInt("ModbusMode", 0, 1); }
+            set { SetInt("ModbusMode", value, 0, 1); }
         }
 
         /// <summary>
@@ -65,8 +132,8 @@
         [DefaultSettingValue("1")]
         public int Station
         {
-            get { return (int)this["Station"]; }
-            set { this["Station"] = value; }
+            get { return GetInt("Station", MinStation, MaxStation); }
+            set { SetInt("Station", value, MinStation, MaxStation); }
         }
 
         /// <summary>
@@ -76,8 +143,8 @@
         [DefaultSettingValue("COM1")]
         public string PortName
         {
-            get { return (string)this["PortName"]; }
-            set { this["PortName"] = value; }
+            get { return GetText("PortName", null); }
+            set { SetText("PortName", value, null); }
         }
 
         /// <summary>
@@ -87,8 +154,8 @@
         [DefaultSettingValue("9600")]
         public int BaudRate
         {
-            get { return (int)this["BaudRate"]; }
-            set { this["BaudRate"] = value; }
+            get { return GetInt("BaudRate", 1, int.MaxValue); }
+            set { SetInt("BaudRate", value, 1, int.MaxValue); }
         }
 
         /// <summary>
@@ -111,8 +178,8 @@
         [DefaultSettingValue("Regular")]
         public string CurrentFont
         {
-            get { return (string)this["CurrentFont"]; }
-            set { this["CurrentFont"] = value; }
+            get { return GetText("CurrentFont", FontSizes); }
+            set { SetText("CurrentFont", value, FontSizes); }
         }
 
         /// <summary>
@@ -122,8 +189,8 @@
         [DefaultSettingValue("SDA")]
         public string CurrentServoSeries
         {
-            get { return (string)this["CurrentServoSeries"]; }
-            set { this["CurrentServoSeries"] = value; }
+            get { return GetText("CurrentServoSeries", null); }
+            set { SetText("CurrentServoSeries", value, null); }
         }
 
         /// <summary>
@@ -156,8 +223,9 @@
         [DefaultSettingValue("1")]
         public int OpenParameterFileTypeIndex
         {
-            get { return (int)this["OpenParameterFileTypeIndex"]; }
-            set { this["OpenParameterFileTypeIndex"] = value; }
+            // FilterIndex of the file dialog is one-based.
+            get { return GetInt("OpenParameterFileTypeIndex", 1, int.MaxValue); }
+            set { SetInt("OpenParameterFileTypeIndex", value, 1, int.MaxValue); }
         }
 
         /// <summary>
@@ -167,8 +235,8 @@
         [DefaultSettingValue("1")]
         public int SaveParameterFileTypeIndex
         {
-            get { return (int)this["SaveParameterFileTypeIndex"]; }
-            set { this["SaveParameterFileTypeIndex"] = value; }
+            get { return GetInt("SaveParameterFileTypeIndex", 1, int.MaxValue); }
+            set { SetInt("SaveParameterFileTypeIndex", value, 1, int.MaxValue); }
         }
     }
 }
